Query text is put together by hand today: every place that filters network data has to pick the right fragment, remember whether the value is quoted, and mind the spaces in the joiners. Numbers formatted this way also follow the machine's regional settings, so a fractional value can come out with a decimal comma. NetKeys should offer ready-made ways to build type and attribute conditions and to combine them with "and" or "or", skipping conditions that are absent. Numbers must read the same on every machine. Existing constants and their texts must stay as they are.

The query fragments in this class are raw material, not finished pieces. QueryAttrTValue and QueryAttrSValue are patterns with {0} and {1} that a caller has to pass to string.Format, and the joiners are bare strings that a caller concatenates. The rules for using them correctly live only in comments: one pattern leaves the value bare, the other quotes it, and the joiners already carry their spaces. Nothing makes a caller follow those rules.

The less obvious weakness is culture. The recommended call, string.Format with QueryAttrTValue, has no format provider, so it uses the current culture. For whole numbers such as 8 that makes no difference and the result is [Flags=8]. For a double it does: OffsetStep with 0.5 gives [OffsetStep=0.5] under an English culture but [OffsetStep=0,5] under a German one. The text of a query then depends on who runs the program, and whatever reads it probably expects the point.

Joining has its own trap. When one condition is optional, plain concatenation around QueryAnd leaves a dangling joiner: an empty first part followed by [Flags=8] becomes " and [Flags=8]". Each caller with an optional filter has to guard against that separately. It is a small thing, but it belongs beside the joiners, where one implementation can settle it.

I want four public building blocks: TypeFilter for a node type, AttrFilter for an attribute, and AllOf and AnyOf for combining. They sit directly after the fragments and use them, so the patterns keep a single definition. Changing the patterns themselves is not an option, because code elsewhere probably formats them directly, and constants are copied into each place that uses them. The existing constants therefore keep their names and texts.

For AttrFilter I choose two overloads and let the value's type decide the quoting. A string goes through QueryAttrSValue, so Name with "A" gives [Name="A"]. Anything that is IFormattable goes through QueryAttrTValue with CultureInfo.InvariantCulture, so Flags with 8 gives [Flags=8] and OffsetStep with 0.5 gives [OffsetStep=0.5] whatever the current culture is. Since string does not implement IFormattable, the two overloads do not compete for an ordinary argument.

A single overload taking object would be shorter, but it would have to inspect the value at run time, and a string held in an object variable would be easy to mishandle. With IFormattable, a bool does not compile at all. I find that acceptable: how a truth value is stored in this data is not settled by the fragments, and a caller who knows can pass the exact text or number. A literal null is ambiguous between the overloads and is rejected by the compiler too, which seems better than quietly building a condition with an empty value.

AllOf and AnyOf share one private helper that drops null and empty conditions and joins the rest. With an empty string and [Flags=8], AllOf returns just [Flags=8]. With two real conditions it returns them separated by " and ", exactly what hand concatenation gives now. If nothing is left, the result is an empty string, and the comment says so, since it is then up to the caller to treat that as having no condition.

Nesting needs a warning. AllOf around the result of AnyOf produces text with both joiners and no brackets, and how such text is grouped depends on the query reader. I do not want to invent a bracket syntax that the fragments give no sign of, so the helper adds none and the comment states that plainly. Whether brackets are supported still has to be checked before anyone offers more than this.

The builders also make one property of the keys matter more: the stored text, not the member name, ends up in the query. PtStart appears as Start, and CustomLinetype appears as CustomLT. The comments on those keys already note the difference, so I extend them to say what a filter will contain. TemplateTraceUId has no such remark although its text ends in "Uid" while TemplateUId ends in "UId"; it deserves one, because someone comparing a query with the member name would suspect a typo. The text itself must not be corrected, since saved data may rest on it.

The docId member is different again, because its text ends in a colon and is meant to be followed directly by an id. Handing it to AttrFilter would produce something like [docId:=5], which is hardly a useful condition. I add a sentence saying that it is a prefix rather than an attribute name. Throwing for one particular key would be heavier than the case deserves.

The header comment has to follow as well. It says every member is a compile-time constant and that the last five are query fragments; with methods in the class the first claim would be false and the second misleading. The using directives belong outside the namespace. That matters here because the header's subject includes keys as ordinary words, and importing at the top lets the methods use short type names throughout without qualifying anything inside the class.

Tests should pin the exact text of each builder: TypeFilter(Trace) gives [node-type="Trace"], and the string and numeric forms of AttrFilter give the quoted and bare results above. The most valuable one sets the current culture to German and expects [OffsetStep=0.5]. For the combiners I would check two conditions, one empty among several, a null, and no conditions at all, and I would check that AnyOf uses " or " with single spaces. A last assertion that the fragments keep their present texts guards direct users.

@@ -1,10 +1,15 @@
 /*
  * String keys and names for network data: containers and lists (connectors, traces, equipment,
  * links, registry), object and net ids, state, geometry and segment fields, and template and
- * custom settings. Every member is a compile-time constant, so its text is copied into each place
- * that uses it. The last five are query fragments rather than keys: a type filter, two joiners and
- * two attribute filters with {0}/{1} placeholders for string.Format.
+ * custom settings. Every key is a compile-time constant, so its text is copied into each place
+ * that uses it. The last five constants are query fragments rather than keys: a type filter, two
+ * joiners and two attribute filters with {0}/{1} placeholders for string.Format. The methods after
+ * them build finished query text from these fragments.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CalvoNia
 {
     public static class NetKeys
@@ -46,6 +51,7 @@
         public const string Count = "Count";
         /// <summary>
         /// Member names and stored text differ here: PtStart holds "Start" and PtEnd holds "End".
+        /// AttrFilter writes the stored text, so PtStart appears in a query as Start.
         /// </summary>
         public const string PtStart = "Start";
         public const string PtEnd = "End";
@@ -56,7 +62,8 @@
         public const string CustomId = "CustomId";
         public const string CustomName = "CustomName";
         /// <summary>
-        /// CustomLinetype holds the shorter text "CustomLT".
+        /// CustomLinetype holds the shorter text "CustomLT", so AttrFilter(CustomLinetype, "A")
+        /// gives [CustomLT="A"].
         /// </summary>
         public const string CustomLinetype = "CustomLT";
         public const string TemplateName = "TemplateName";
@@ -64,6 +71,10 @@
         public const string TemplateGraphics = "TemplateGraphics";
         public const string TemplateCmd = "TemplateCmd";
         public const string TemplateTrace = "TemplateTrace";
+        /// <summary>
+        /// The stored text ends in "Uid", unlike TemplateUId, which ends in "UId"; AttrFilter
+        /// writes it as stored.
+        /// </summary>
         public const string TemplateTraceUId = "TemplateTraceUid";
         public const string ExistedLinks = "ExistedLinks";
         public const string ConLink = "ConLink";
@@ -71,7 +82,8 @@
         public const string ActiveNetwork = "ActiveNetwork";
         /// <summary>
         /// Unlike the other keys this one ends in a colon, so docId + id yields "docId:" followed
-        /// directly by the id.
+        /// directly by the id. It is a prefix, not an attribute name, so it is not meant for
+        /// AttrFilter.
         /// </summary>
         public const string docId = "docId:";
         public const string IdFrom = "IdFrom";
@@ -91,7 +103,8 @@
         /// <summary>
         /// QueryType wraps a type name, e.g. string.Format(QueryType, Trace) gives
         /// [node-type="Trace"]; QueryAnd and QueryOr carry their own surrounding spaces, so
-        /// conditions are concatenated around them without adding spaces.
+        /// conditions are concatenated around them without adding spaces. TypeFilter, AllOf and
+        /// AnyOf do this for the caller.
         /// </summary>
         public const string QueryType = "[node-type=\"{0}\"]";
         public const string QueryAnd = " and ";
@@ -103,5 +116,59 @@
         /// </summary>
         public const string QueryAttrTValue = "[{0}={1}]";
         public const string QueryAttrSValue = "[{0}=\"{1}\"]";
+
+        /// <summary>
+        /// Condition on the node type: TypeFilter(Trace) gives [node-type="Trace"].
+        /// </summary>
+        public static string TypeFilter(string nodeType)
+        {
+            return string.Format(QueryType, nodeType);
+        }
+
+        /// <summary>
+        /// Condition on a text attribute, with the value quoted: AttrFilter(Name, "A") gives
+        /// [Name="A"].
+        /// </summary>
+        public static string AttrFilter(string attribute, string value)
+        {
+            return string.Format(QueryAttrSValue, attribute, value);
+        }
+
+        /// <summary>
+        /// Condition on a numeric attribute, with the value bare: AttrFilter(Flags, 8) gives
+        /// [Flags=8]. The value is written the same way under every regional setting.
+        /// </summary>
+        public static string AttrFilter(string attribute, IFormattable value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, QueryAttrTValue, attribute, value);
+        }
+
+        /// <summary>
+        /// Joins conditions with QueryAnd. Null and empty conditions are left out; if none remain,
+        /// the result is empty. No brackets are added, so take care when mixing with AnyOf.
+        /// </summary>
+        public static string AllOf(params string[] conditions)
+        {
+            return Combine(QueryAnd, conditions);
+        }
+
+        /// <summary>
+        /// Joins conditions with QueryOr, under the same rules as AllOf.
+        /// </summary>
+        public static string AnyOf(params string[] conditions)
+        {
+            return Combine(QueryOr, conditions);
+        }
+
+        private static string Combine(string joiner, string[] conditions)
+        {
+            List<string> present = new List<string>();
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrEmpty(condition))
+                    present.Add(condition);
+            }
+            return string.Join(joiner, present.ToArray());
+        }
     }
 }
